Buying minion levels ten or a hundred at a time from the quick level-up popup skips every check that the single level-up button makes. The popup's price is taken from the gold balance and the popup's count is added to the level with no test of the balance, the stage cap or the lock. Gold can go negative, and a minion can be pushed past the level cap that single clicks respect. Bulk buys should follow the same rules as single clicks. The count is an upper limit: buy only the levels that fit under the cap and that the player can afford, charge exactly what those levels cost at this cell's own per-level prices, and close the popup whenever the full batch could not be bought.

Today the single-level path, OnClickLevelUp, does things properly. It reads the price for the current level and returns early if the cell is locked, if the level has reached Util.GetStageLimitIdx(true), or if UserData._myRealGold is below the price. Only then does it call UpdateGold with the negative price and LevelUp(1). The two popup callbacks skip all of that. OnCallbackLv10 subtracts _gLevelUpBtn._priceLv10 and calls LevelUp with _upCnt10. OnCallbackLv100 does the same with the hundred-level fields. The comment there already admits it: the popup's price is taken with no balance check.

That leaves two holes. The first is gold. If the balance has changed since the popup was shown, or the popup's price was worked out differently, the currency can drop below zero. The second is the cap. LevelUp simply loops plusLv times and increments the level, so nothing stops the level going past the stage limit when the popup's count is larger than the room left. Single clicks refuse to go past the cap, and the price text turns into "MAX" when the level reaches it, so a bulk buy that goes past it breaks a rule the rest of the cell holds.

I want one place that answers the question: out of the levels asked for, how many can actually be bought right now, and for how much? To answer that, the per-level price has to be available for any level, not only the current one. So the body of GetPrice moves into an overload that takes the level. The parameterless GetPrice stays and forwards the current level, so CheckLock and its price text and colour behave exactly as before. The comment about upgrade rows and the worked example of 140 moves with the formula, since it still describes it.

A counting helper then walks forward from the current level. It stops when it reaches the requested count, when it runs out of room under the cap, or when the next level's price would take the running total above _myRealGold. It returns that count and hands back the total through an out parameter. A locked cell yields zero. On top of it sits a small buying routine. It charges the total once through UpdateGold, calls LevelUp with the count so that the one-level-at-a-time loop still adds a unit for each level, and returns how many levels it bought.

I considered keeping the popup's _priceLv10 and _priceLv100 and only checking them against the balance and the cap. That fixes neither problem fully. When the cap cuts the count short, the popup's price would no longer match the levels actually bought, and I cannot be sure how the popup arrives at its figure. Summing this cell's own per-level prices means a batch of ten costs exactly what ten single clicks would cost. That is the behaviour a player expects. It also keeps the charge and the levels granted tied to each other. The popup's counts stay an upper bound, and its price fields are simply no longer charged from here.

OnClickLevelUp becomes the same routine called with a count of one. With a count of one, the helper refuses exactly when the old condition did: when the cell is locked, when the room under the cap is zero or less (which is the same as the level being at or above the cap), or when the gold is below the price. Otherwise it charges that one price. So the single click keeps its behaviour, including the coin sound and the popup shown or closed afterwards, which are left untouched. The bulk callbacks get no sound, as before.

For the popup handling, the hundred-level callback still always closes. The ten-level callback used to close only when _upCnt10 was not 10. Now it also closes when fewer levels were bought than requested, or when the level has reached the cap. Leaving the popup open in those cases would offer a purchase that can no longer go through, and the single-click path already closes it at the cap. When the whole batch of ten goes through and the cap is still some way off, the popup stays open as it does now.

Here is an example. Take a row with CostFirst 100 and CostIncrease 20, a minion at level 3, a cap of 50, 500 gold, and a popup offering ten levels. Under the present lines the popup's price is subtracted whatever it is, and the minion lands on level 13, even if that leaves the gold negative. Under the new lines the helper adds 140, 160 and 180 for 480. The next price of 200 would bring the total to 680, which is above 500, so it stops. Three levels are bought, the minion reaches level 6 with 20 gold left, and the popup closes because fewer than ten were bought. In a second case, the minion is at level 48 with a cap of 50 and plenty of gold. The room is 2, so a ten-level request buys two levels, reaching 50, and the popup closes, where the old code would have reached 58.

One edge case is a request that yields zero levels, such as a locked cell or a balance below even the next price. The buying routine then charges nothing and calls neither UpdateGold nor LevelUp, so nothing is saved or refreshed for no reason. Another is overflow. The running total is an int, like the existing price, and with counts of at most a hundred and these cost formulas it stays far from the limit. Comparing _myRealGold against an int sum is what CheckLock already does with GetPrice, so the types work as before.

A test should pin three things. A bulk purchase never leaves the gold below zero. A bulk purchase never takes the level past Util.GetStageLimitIdx(true). The gold charged for N levels equals the sum of the single-level prices for those N levels. The existing lobby test clicks the bowman's button until the price text reads "MAX". That path goes through OnClickLevelUp with a count of one and should pass unchanged.

@@ -36,27 +36,64 @@
 
     int GetPrice()
     {
+        return GetPrice(UserData.GetMinionLevel(_minionKind));
+    }
+
+    // Price of raising the minion from level lv to lv + 1.
+    int GetPrice(int lv)
+    {
         // Bowman uses upgrade row 1 and later kinds follow in enum order. The price is CostFirst +
         // CostIncrease × (level − 1): level 3 with 100 and 20 costs 140.
         GameDataEditor.GDEUpgradeData dt = DBLoader.upgradeDts[_minionKind - ePrefabs.MinionHumanBow + 1];
-        return dt.CostFirst + dt.CostIncrease * (UserData.GetMinionLevel(_minionKind) - 1);
+        return dt.CostFirst + dt.CostIncrease * (lv - 1);
+    }
+
+    // How many of wantCnt levels fit under the stage cap and the current gold, and what they cost together.
+    int GetBuyableCount(int wantCnt, out int totalPrice)
+    {
+        totalPrice = 0;
+        if (_goLock.activeSelf)
+            return 0;
+
+        int lv = UserData.GetMinionLevel(_minionKind);
+        int room = Util.GetStageLimitIdx(true) - lv;
+        int cnt = 0;
+        while (cnt < wantCnt && cnt < room)
+        {
+            int next = GetPrice(lv + cnt);
+            if (UserData._myRealGold < totalPrice + next)
+                break;
+            totalPrice += next;
+            cnt++;
+        }
+        return cnt;
     }
 
     public void OnClickLevelUp()
     {
-        int price = GetPrice();
         // Checks lock, cap and gold before anything is spent.
-        if (_goLock.activeSelf || UserData.GetMinionLevel(_minionKind) >= Util.GetStageLimitIdx(true) || UserData._myRealGold < price)
+        if (BuyLevels(1) < 1)
             return;
 
-        GameSceneClass._gUiCurrency.UpdateGold(-price);
-        LevelUp(1);
         MGSound.instance.playEff("effect_etc_coin", 1, false);
         // The quick level-up popup stays only while the level is below the cap.
         if (UserData.GetMinionLevel(_minionKind) < Util.GetStageLimitIdx(true))
             GameSceneClass._gLevelUpBtn.OnShow(_btnLevelUp.transform.position, _minionKind, OnCallbackLv10, OnCallbackLv100, null, _btnLevelUp.name);
         else
             GameSceneClass._gLevelUpBtn.OnClose();
+    }
+
+    // Buys up to wantCnt levels, limited by lock, cap and gold; returns how many were bought.
+    int BuyLevels(int wantCnt)
+    {
+        int price;
+        int cnt = GetBuyableCount(wantCnt, out price);
+        if (cnt < 1)
+            return 0;
+
+        GameSceneClass._gUiCurrency.UpdateGold(-price);
+        LevelUp(cnt);
+        return cnt;
     }
 
     void LevelUp(int plusLv)
@@ -76,17 +113,17 @@
 
     void OnCallbackLv10()
     {
-        // Gold is taken at the popup's price with no balance check here.
-        GameSceneClass._gUiCurrency.UpdateGold(-GameSceneClass._gLevelUpBtn._priceLv10);
-        LevelUp(GameSceneClass._gLevelUpBtn._upCnt10);
-        if (GameSceneClass._gLevelUpBtn._upCnt10 != 10)
+        // The popup's count is an upper bound: only levels under the cap that the gold covers are bought,
+        // at the sum of the per-level prices.
+        int wantCnt = GameSceneClass._gLevelUpBtn._upCnt10;
+        int cnt = BuyLevels(wantCnt);
+        if (wantCnt != 10 || cnt != wantCnt || UserData.GetMinionLevel(_minionKind) >= Util.GetStageLimitIdx(true))
             GameSceneClass._gLevelUpBtn.OnClose();
     }
 
     void OnCallbackLv100()
     {
-        GameSceneClass._gUiCurrency.UpdateGold(-GameSceneClass._gLevelUpBtn._priceLv100);
-        LevelUp(GameSceneClass._gLevelUpBtn._upCnt100);
+        BuyLevels(GameSceneClass._gLevelUpBtn._upCnt100);
         GameSceneClass._gLevelUpBtn.OnClose();
     }
 }
